The function tests can pass or fail for the wrong reasons. A missing sheet dump or a failed order post gives a confusing index error or silently empty id. The ref-data checks search the whole run output rather than the sheet dump that shows the cells.

The subscription test splits the run output on "> sheet" and then indexes `sheets[1]` and `sheets[2]` directly. If a dump is missing, the test dies with an index-out-of-range exception that says nothing about the run. The new order's id comes from `Regex.Match(...).Groups[1].Value`. When Z1 did not get an `OrderId`, for example because the post failed, that value is an empty string. The check `DoesNotContain("\"OrderId\",\"\")}", sheets[1])` then passes trivially. The later `Contains` fails with a message about a pattern with an empty id, which points away from the real cause. For a Z1 result of `{"OrderId":"5002"}`, order is "5002" today and stays "5002" after the fix. For a Z1 error text, order is "" today. After the fix the test stops at an explicit assertion naming Z1.

I fix this by asserting the shape of the split, three parts for two dumps. I also assert that the match succeeded before reading its group. That keeps every existing check exactly as it is and only makes their preconditions explicit. A fallback that tolerates a missing id would loosen the test, so I reject it.

The ref-data test asserts `ACME:xams`, `EUIDX:xams`, `A8: No Content Found` and `A9: Exception Happened while getting ref data` against the whole `output`. That output also holds everything printed before the dump, which is probably the host's own log of the commands and logins. A message that only reached that log, and never a cell, would still satisfy these checks. The test's intent, stated in its comment, is about what the cells at A1, A5, A8 and A9 show. So I split this run's output the same way as the first test, require exactly one dump (two parts), and check those four texts against `sheets[1]`.

I leave the `No endpoint POST /trade/v1/nothing/subscriptions.` check on the full output. Where that text surfaces still has to be checked, and narrowing it without knowing would risk a false failure rather than sharpen anything. The comments above the reworked lines are updated so they describe what is now asserted.

@@ -31,8 +31,13 @@
             // Splitting on "> sheet" leaves the text before the first dump at index 0, the first
             // dump at 1 and the second at 2.
             var sheets = output.Split(new[] { "> sheet" }, StringSplitOptions.None);
-            // The new order's id is read from Z1's result in the second dump.
-            var order = System.Text.RegularExpressions.Regex.Match(sheets[2], "Z1: {\"OrderId\":\"([0-9]+)\"}").Groups[1].Value;
+            // Both dumps must be there, or the indexes below point at the wrong text.
+            Assert.Equal(3, sheets.Length);
+            // The new order's id is read from Z1's result in the second dump. A failed post
+            // leaves no match, and an empty id would make the order checks below meaningless.
+            var orderMatch = System.Text.RegularExpressions.Regex.Match(sheets[2], "Z1: {\"OrderId\":\"([0-9]+)\"}");
+            Assert.True(orderMatch.Success, "Z1 did not show an OrderId in the second dump.");
+            var order = orderMatch.Groups[1].Value;
 
             // Each Uic listed in the arguments gets its own row below the anchor: A2 for 1002 and
             // A3 for 1003. Each row holds an OPENAPISUBSCRIBERTD formula keyed by Uic.
@@ -62,12 +67,18 @@
                 "set A10 =RENMEBEXTraderGetSubscription(\"trade/v1/nothing/subscriptions\",\"\",\"{\"\"Uic\"\":\"\"1\"\"}\")",
                 "wait 4", "sheet");
 
-            // These texts only appear if the Stock and Etf queries at A1 and A5 each wrote their
-            // rows.
-            Assert.Contains("ACME:xams", output);
-            Assert.Contains("EUIDX:xams", output);
-            Assert.Contains("A8: No Content Found", output);
-            Assert.Contains("A9: Exception Happened while getting ref data", output);
+            // The cell texts are checked in the sheet dump only, so text printed before the
+            // dump cannot stand in for what the cells hold.
+            var sheets = output.Split(new[] { "> sheet" }, StringSplitOptions.None);
+            Assert.Equal(2, sheets.Length);
+            var sheet = sheets[1];
+
+            // These texts only appear in the dump if the Stock and Etf queries at A1 and A5 each
+            // wrote their rows.
+            Assert.Contains("ACME:xams", sheet);
+            Assert.Contains("EUIDX:xams", sheet);
+            Assert.Contains("A8: No Content Found", sheet);
+            Assert.Contains("A9: Exception Happened while getting ref data", sheet);
             Assert.Contains("No endpoint POST /trade/v1/nothing/subscriptions.", output);
         }
     }
